A Favorite takes its native pieces one after another when it is built, and gives them back one after another when it is released. If a step fails midway, the object is left inconsistent. A half-built favorite can later release values it never received, and a release that fails early keeps the rest of the native memory and gives back the same handle again on the next call. We want a favorite to own either everything or nothing, and a release to return every piece exactly once. The original exception should still reach the caller, and normal use should behave as today.

The Favorite constructor stores the new 8-byte block in m_pFavorite at once, and only then fills the two ints, first from Host.Post and then from Shared.NewRep. From the moment the pointer is set, dls treats the block as complete, because its only test is whether m_pFavorite is null. So there is a stretch in which the object claims to own two values that it may not have yet.

That matters if Host.Post or Shared.NewRep throws. In C# an object whose constructor threw can still be finalized, and another part of the class calls dls on the object. I expect that the finalizer is one of the routes to it, which still has to be checked. On that route dls reads slots that were never written and passes whatever they contain to Handles.Free and Module1.bbx. The constructor does nothing to clear the block, and even a zeroed one would mean releasing handle 0 without having been given it.

Take a favorite for which Host.Post returns 41 and Shared.NewRep then throws. Today m_pFavorite is already set, slot 0 is 41 and slot 1 is unset, say it happens to contain 7. A later dls frees 41, which is right, and then calls bbx with 7, which this favorite never obtained. With the new constructor, 41 is freed and the block deleted on the spot, the exception carries on to the caller, and m_pFavorite is still null, so a later dls returns immediately.

The release side has the matching fault. dls calls Handles.Free, then bbx, then delete, and clears the pointer last. With slots 41 and 7, an exception from Handles.Free skips the other two calls and leaves m_pFavorite set, so the next dls frees 41 a second time. I want the pointer cleared before anything is released, with each later step running even when an earlier one throws. Then 7 goes to bbx and the block is deleted in the same call, and a second call does nothing.

For the constructor I build the block through a local pointer and assign the field only once both slots are written. Zeroing the slots up front and having dls skip zeros would be shorter, but it would assume that 0 is never a real value for either slot, and nothing here establishes that. A flag that records whether the post succeeded needs no such assumption. Only the handle needs undoing in the failure branch: if Shared.NewRep throws, there is no second value to give back.

The assignment of m_phoneNumberPublicID can stay where it is, after the block is attached. If reading favorite.PublicId throws, both slots are already valid and dls releases them correctly. In dls I keep the present order of handle, second value, block, because I would rather not depend on those calls being interchangeable. Nested finally blocks preserve that order. If two release steps both fail, the later exception replaces the earlier one, which I accept. In the constructor's failure branch, a throw from Handles.Free would likewise replace the original error and skip the delete. I leave that, since it takes two failures in a row.

Callers see no difference when nothing fails. The slots hold the same values in the same places, so IsContact and PositionGet on a live favorite read what they read before, and the existing flow of adding favorites, reordering them and listing them again is unaffected. The opening comment says only that the block lives until dls releases it, so it should also say when the block becomes attached.

A test should pin down three things, provided the engine side can be made to fail on demand, which I still have to check. A failure in Shared.NewRep should free the posted handle once and surface the same exception. A failure in Host.Post should free no handle at all. A failure in Handles.Free during dls should still reach bbx and delete, and a second dls should touch nothing.

@@ -2,8 +2,8 @@
  * Each public method forwards to Lists, and each private handler takes the SimFavorite behind an
  * event parameter, dropping the message when none comes back. Each Favorite wraps its SimFavorite
  * in an 8-byte native block of two ints: the first is the value Host.Post returns for the favorite
- * and is read back through Handles.Get, and the second comes from Shared.NewRep. The block lives
- * until dls releases it.
+ * and is read back through Handles.Get, and the second comes from Shared.NewRep. The block is
+ * attached to its Favorite only when both ints are filled, and lives until dls releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +97,24 @@
         {
             // Slot 0 holds the value from Host.Post and slot 1 the value from Shared.NewRep;
             // Native and dls read the same two slots.
-            m_pFavorite = (std.da*)Module1.@new(8);
-            *(int*)m_pFavorite = (int)Host.Post(favorite);
-            *((int*)m_pFavorite + 1) = Shared.NewRep();
+            std.da* pFavorite = (std.da*)Module1.@new(8);
+            bool posted = false;
+            try
+            {
+                *(int*)pFavorite = (int)Host.Post(favorite);
+                posted = true;
+                *((int*)pFavorite + 1) = Shared.NewRep();
+            }
+            catch
+            {
+                // Only what was really taken is given back.
+                if (posted)
+                    Handles.Free(*(int*)pFavorite);
+                Module1.delete(pFavorite, 8);
+                throw;
+            }
+            // Attached only now, so dls never reads a slot that was not filled.
+            m_pFavorite = pFavorite;
             m_phoneNumberPublicID = favorite.PublicId;
         }
 
@@ -127,11 +142,25 @@
         {
             if (m_pFavorite == null)
                 return;
-            Handles.Free(*(int*)m_pFavorite);
-            Module1.bbx((uint)*((int*)m_pFavorite + 1));
-            Module1.delete(m_pFavorite, 8);
-            // Clearing the pointer makes a second call return early.
+            std.da* pFavorite = m_pFavorite;
+            // Clearing the pointer first makes a second call return early, even when a release
+            // below throws.
             m_pFavorite = null;
+            try
+            {
+                Handles.Free(*(int*)pFavorite);
+            }
+            finally
+            {
+                try
+                {
+                    Module1.bbx((uint)*((int*)pFavorite + 1));
+                }
+                finally
+                {
+                    Module1.delete(pFavorite, 8);
+                }
+            }
         }
     }
 }
